When a user stops co-authoring a document, the command can misreport the result. If the online document cannot be resolved or the connection fails, nothing appears on screen, even after the user has confirmed, and only the log records it. If the unlock succeeds but the cancel notification afterwards fails, the user is told that the unlock failed, although the document is already released. Users should see the unlock error whenever the unlock does not go through, and never once it has. Requests for no UI must stay silent, and every failure must still be logged.

The command has two layers of error handling, and the border between them is in the wrong place. An inner try block starts only once the connection is up. Its catch hides the wait cursor, logs, and shows IDS_ERROR_UNLOCK with the online file name. Everything before that block falls through to the outer catch, which hides the cursor and logs. So whether the user hears about a failure depends on which block the throwing line sits in, not on whether the document was unlocked.

The first symptom is silence. When CoauthorDocumentFactory.NewDocument gives back something that is not an IfOneDriveDocument, the code throws an OperationCanceledException that is only logged. The same happens when CoAuthorInspector.Connect returns false, and that check comes after the confirmation prompt. A user who has just answered Yes therefore sees the prompt close and nothing else, and can reasonably assume that co-authoring has ended.

The second symptom is the reverse. The inner block covers not only the unlock but also what follows it: setting IManExt.Refresh, hiding the cursor and calling CoAuthorTemplateNotifyOnCancel. If the notification throws, the inner catch announces an unlock failure for a document whose Unlock call has already returned. That is worse than silence, because it invites the user to retry something that is already done.

Both symptoms have one cause: nothing records whether an unlock is still outstanding. I want that stated explicitly and read in a single place. A local string, unlockingFile, does this. It is null when there is nothing to tell the user, and it holds the name to show while a failure would mean that the unlock did not happen. The outer catch hides the cursor, logs as it does now, and shows the unlock error only if the name is set.

The name gets its first value just before the document is resolved, after the point where a menu caller is told that the command handled the call. At that moment only the managed document is available, so I use IntegratedCheckoutFileName. Once the online document exists and the prompt is about to be built, the name switches to the online FileName, which is what the prompt shows and what the unlock error uses today. If that name happens to be null, the earlier one stays, so a missing online name cannot switch the report off by accident.

Straight after Unlock returns, the name goes back to null. From then on an exception in the refresh request or the notification still reaches the outer catch and is logged, but it can no longer turn into an unlock error. With that in place the inner try and catch have no job left, so the unlock steps can sit one level higher in the same sequence: cursor, in-use check, sharings and owner, unlock, refresh, notification.

I considered keeping both layers and showing a message just before each of the two early throws. That covers a false result from Connect but not an exception raised inside Connect or inside the factory, which would stay silent. It also leaves the notification problem alone, so a third try block would be needed around that call. Wrapping the notification is workable by itself, but three places deciding what the user hears is how the present mismatch came about.

Take a document called Budget.docx under both names, with UI allowed and Connect returning false. Under the present lines the user answers Yes, the exception "not connected to OneDrive" goes to the outer catch, the log gets an entry and the screen stays empty. Under the new lines unlockingFile is "Budget.docx" when the exception arrives, so the log gets the same entry and the unlock error naming Budget.docx follows.

Now let Connect succeed and Unlock return, with CoAuthorTemplateNotifyOnCancel throwing. At present IManExt.Refresh is already true, yet the inner catch shows the unlock error for Budget.docx. With the new lines unlockingFile is null by then, so the exception is logged, the host still has its refresh request, and no false error appears. The user is not told that the notification went wrong. Saying so properly would need its own localized text, and borrowing the unlock error for it is exactly the fault being fixed.

No-UI mode needs care, because it must stay quiet. I assign the name only when noUI is false, so in that mode it remains null all the way through and the outer catch needs no second test. It also means that a silent run reads no file name merely to prepare a message nobody will see. The IManExt.CalledFromICommand flag does not suppress the new report. The prompt and the existing unlock error look only at noUI, and an early failure of the same operation should follow the same rule. The comment beside the two flags claims that error dialogs appear only when neither is set, which does not hold for these errors, so I narrow it to the refusals that follow it.

Several outcomes must not move. Declining the prompt is not a failure: it returns without an exception, so it never reaches the report. A file in use keeps its own message and its early return, and the cursor is still hidden there even in no-UI mode. I leave that unconditional call alone because another command might have its own cursor up at that point, and changing it has nothing to do with reporting. The sharings and the old owner are still read before Unlock, since the notification needs the state from before the release. If reading them fails, the unlock has not happened and the unlock error is still correct.

One small difference comes with the single catch. If showing the unlock error itself throws, the exception used to travel from the inner catch to the outer one and be logged there. Now it leaves the method, after the finally block has restored the locale. A message box that cannot open is unlikely enough that I accept this rather than bring back a nested handler. In the other direction, the catch no longer reads FileName from the online document while handling an error, which removes one way for the handler to fail.

Callers keep their way in. The sharing command runs this one by its registered name with its own context, and the history command refers to the same name, so neither the name nor the method signatures may change. What such a caller can notice is an unlock error where an early failure used to be silent, and no error when only the notification failed. If a caller wants no dialogs, IManExt.CmdNoUI remains the switch, though whether the sharing command sets it still has to be checked.

Tests should pin the outcomes rather than the structure. With UI allowed, a wrong factory result, a false Connect and a throwing Unlock should each give exactly one unlock error and one log entry. A throwing notification should give a log entry, a refresh request and no unlock error. The same four cases with IManExt.CmdNoUI set should show nothing, and the notification should not be called at all. Declining the prompt should show no error and leave Unlock uncalled. These calls are static or go through the host, so this probably needs stand-ins or a manual pass against a test library.

@@ -5,7 +5,9 @@
  * requests no UI, connects, and refuses when the online file is in use. Before unlocking, it reads
  * the sharings and the co-authoring owner so the cancel notification can use them afterwards. The
  * context-taking overload stores the host context and runs Update before Execute. Failures are
- * logged, and the thread locale set at the start is restored in a finally block.
+ * logged. Unless no UI is requested, a failure that stops the unlock after the checks have passed
+ * is also shown to the user; one that follows a completed unlock is not. The thread locale set at
+ * the start is restored in a finally block.
  */
 using daldaTia.Utilities;
 using System;
@@ -87,6 +89,9 @@
 
             var isMenuCommand = false;
             var noUI = false;
+            // The file named to the user if the unlock fails. Null means that a failure is only
+            // logged: before the checks have passed, after the unlock, and always in no-UI mode.
+            string unlockingFile = null;
             try
             {
                 ResourceInitializer.SetThreadLocale();
@@ -99,8 +104,8 @@
 
                 BringFrontProcessWindow();
 
-                // Both flags default to false when the context lacks them. Error dialogs appear
-                // only when neither is set.
+                // Both flags default to false when the context lacks them. The refusals below show
+                // a dialog only when neither is set; a failed unlock depends on the no-UI flag only.
                 isMenuCommand = WContext.Item("IManExt.CalledFromICommand", false);
                 noUI = WContext.Item("IManExt.CmdNoUI", false);
 
@@ -139,8 +144,15 @@
                     WContext.Set("IManExt.ICommandHandled", true);
                 }
 
+                // The checks have passed, so from here on a failure means that the document was
+                // not unlocked, and the outer catch tells the user so.
+                if (noUI == false)
+                {
+                    unlockingFile = document.IntegratedCheckoutFileName;
+                }
+
                 // The factory result must be a OneDrive document. Any other result is thrown to
-                // the outer catch, which only logs it.
+                // the outer catch, which logs it and reports the failed unlock.
                 var onlineDocument = CoauthorDocumentFactory.NewDocument(document) as IfOneDriveDocument;
                 if (onlineDocument is null)
                 {
@@ -150,6 +162,9 @@
                 // ask user confirmation
                 if (noUI == false)
                 {
+                    // Errors name the same file as the prompt from now on.
+                    unlockingFile = onlineDocument.FileName ?? unlockingFile;
+
                     var promptForm = CoAuthorPromptForm.CreateInstance();
                     promptForm.Message = LocalizableResources.IDS_QUESTION_CANCELCOAUTHORING.Replace("%1", onlineDocument.FileName);
                     // Any answer other than Yes cancels without changes.
@@ -163,68 +178,58 @@
                 // connect to One Drive
                 if (false == CoAuthorInspector.Connect())
                 {
-                    // A failed connection is likewise only logged by the outer catch, with no
-                    // message shown.
+                    // A failed connection is thrown to the outer catch as well, and reported in
+                    // the same way.
                     throw new OperationCanceledException("not connected to OneDrive");
                 }
 
-                // update document 
-                try
-                {
+                // update document
+                if (noUI == false)
+                {
+                    CoAuthorWaitCursor.ShowAsync(LocalizableResources.IDS_PROGRESS_UNLOCKDOCUMENT);
+                }
+
+                // check file lock
+                if (onlineDocument.FileInUse)
+                {
+                    // The wait cursor is hidden here even in no-UI mode, where it was never shown.
+                    CoAuthorWaitCursor.Hide();
+                    // show message
                     if (noUI == false)
                     {
-                        CoAuthorWaitCursor.ShowAsync(LocalizableResources.IDS_PROGRESS_UNLOCKDOCUMENT);
-                    }
-
-                    // check file lock
-                    if (onlineDocument.FileInUse)
-                    {
-                        // The wait cursor is hidden here even in no-UI mode, where it was never
-                        // shown.
-                        CoAuthorWaitCursor.Hide();
-                        // show message
-                        if (noUI == false)
-                        {
-                            IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_CHECKIN_ONLINEFILE_INUSE.Replace("%1", onlineDocument.FileName), LocalizableResources.IDS_PRODUCT);
-                        }
-                        IWorkLogger.CallReturn(null);
-                        return;
-                    }
-
-                    //get sharing before unlock
-                    var sharings = onlineDocument.Sharings;
-                    IfIWorkUser oldowner = document.CoAuthoringOwner;
-                    onlineDocument.Unlock();
-
-                    // The host is asked to refresh only after Unlock returns.
-                    WContext.Set("IManExt.Refresh", true);
-                    if (noUI == false)
-                    {
-                        CoAuthorWaitCursor.Hide();
-                    }
-                    if (noUI == false)
-                    {
-                        onlineDocument.CoAuthorTemplateNotifyOnCancel(sharings, oldowner);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // A failure after the document was resolved shows an unlock error naming the
-                    // file. Earlier failures reach the outer catch and are only logged.
+                        IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_CHECKIN_ONLINEFILE_INUSE.Replace("%1", onlineDocument.FileName), LocalizableResources.IDS_PRODUCT);
+                    }
+                    IWorkLogger.CallReturn(null);
+                    return;
+                }
+
+                //get sharing before unlock
+                var sharings = onlineDocument.Sharings;
+                IfIWorkUser oldowner = document.CoAuthoringOwner;
+                onlineDocument.Unlock();
+
+                // The document is released now. A later failure, such as one in the cancel
+                // notification, is logged but must not be reported as a failed unlock.
+                unlockingFile = null;
+
+                // The host is asked to refresh only after Unlock returns.
+                WContext.Set("IManExt.Refresh", true);
+                if (noUI == false)
+                {
                     CoAuthorWaitCursor.Hide();
-
-                    IWorkLogger.Error(e);
-                    if (noUI == false)
-                    {
-                        IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_UNLOCK.Replace("%1", onlineDocument.FileName), LocalizableResources.IDS_PRODUCT);
-                    }
+                    onlineDocument.CoAuthorTemplateNotifyOnCancel(sharings, oldowner);
                 }
             }
             catch (Exception e)
             {
                 CoAuthorWaitCursor.Hide();
                 IWorkLogger.Error(e);
+
+                // A name is set only while the unlock is outstanding and UI is allowed.
+                if (unlockingFile != null)
+                {
+                    IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_UNLOCK.Replace("%1", unlockingFile), LocalizableResources.IDS_PRODUCT);
+                }
             }
             finally
             {
